Swimming through overlapping water volumes breaks the underwater look. Leaving any one water trigger restores the normal fog, even while the camera is still inside another water collider. The underwater fog should stay on until the camera has left every overlapping water volume.

OnTriggerEnter only acts while underwater is false, so a second overlapping Water-layer trigger neither saves nor applies fog again. OnTriggerExit restores the saved fog and clears underwater as soon as any Water-layer collider is left. The class has no memory of how many water colliders the camera is in; the single underwater flag can only say "in some water". Take water made of two overlapping trigger boxes A and B. The camera enters A, so the fog is saved and the underwater fog is applied. It then enters B, which is ignored. It then leaves A while still inside B. Today that exit restores the old fog and sets underwater to false, so the camera sits inside B with normal fog until it re-enters something.

I want to count the Water-layer colliders the camera currently overlaps. Every water enter increments the count, and every water exit decrements it. The save-and-apply step still runs only when underwater is false, so the saved fog can never be replaced by underwater values. The restore runs only when the count returns to zero. I considered checking on exit whether another water collider still overlaps, for example with a physics overlap query. That would mean guessing the camera's collider shape. The enter and exit callbacks already give every transition, so a counter is the simpler and exact choice.

With the new logic, the same A and B sequence goes 1, 2, 1, 0. The fog is applied at the first enter and restored only at the last exit. A single water volume behaves exactly as before: 1 on enter, 0 on exit. The decrement is clamped at zero, so an exit without a matching enter cannot push the count negative and block a later restore. The layer test moves to an early return in both callbacks, so non-water colliders leave the counter untouched. The exit's doc comment currently states the old behaviour and has to be rewritten.

A test should cover the nested sequence: enter A, enter B, exit A keeps underwater true, exit B restores the original fog. It should also check that an unmatched exit followed by a fresh enter and exit still restores the fog.

@@ -176,6 +176,11 @@
 		private FogMode oldMode ;
 		private Color underwaterColor = new Color(0.22f, 0.65f, 0.77f, 0.5f);
 		public bool underwater;
+		/// <summary>
+		/// Number of Water-layer colliders the camera currently overlaps. The fog is restored only
+		/// when it drops back to zero.
+		/// </summary>
+		private int waterContacts;
 		public GameObject waterTerrain;
 
 		private void CheckEveryplayButtons() {
@@ -188,7 +193,9 @@
 		/// </summary>
 		public void OnTriggerEnter (Collider other) 
 		{
-			if (!underwater && other.gameObject.layer == LayerMask.NameToLayer("Water")) {
+			if (other.gameObject.layer != LayerMask.NameToLayer("Water")) return;
+			waterContacts++;
+			if (!underwater) {
 				SmartFoxManager.LogError("trigger enter with:" + other.gameObject+ name);
 				oldFog = RenderSettings.fog;
 				oldMode = RenderSettings.fogMode;
@@ -203,12 +210,14 @@
 		}
 		
 		/// <summary>
-		/// Restores the saved fog on leaving any Water-layer collider, even if another water
-		/// collider still overlaps.
+		/// Restores the saved fog once the last overlapping Water-layer collider has been left,
+		/// so leaving one of two overlapping water triggers keeps the underwater fog.
 		/// </summary>
 		public void OnTriggerExit (Collider other) 
 		{
-			if (underwater && other.gameObject.layer == LayerMask.NameToLayer("Water")) {
+			if (other.gameObject.layer != LayerMask.NameToLayer("Water")) return;
+			waterContacts = Mathf.Max(waterContacts - 1, 0);
+			if (underwater && waterContacts == 0) {
 				SmartFoxManager.LogError("trigger exit with:" + other.gameObject+ name);
 				RenderSettings.fog = oldFog ;
 				RenderSettings.fogMode = oldMode;
